The scene builder claims to fill each script the way its scene file would, but it picks the wrong fields and clobbers the rest. Any public field whose type it does not build (a float speed, an int count, a list) is overwritten with null, which wipes the value the script starts it with. Private fields marked SerializeField get nothing even though a scene file holds them. Public fields marked NonSerialized, or readonly ones, get objects they would never have. Scripts should come out with exactly the fields a scene file holds filled in, and every other field left as the script initialises it.

Today `Add<T>` asks reflection for the public, instance, declared-only fields of the script, drops the one named by `absent`, and then calls `field.SetValue(script, value)` for every field left. `value` comes from a chain of type tests. GameObject, Text, Slider, GameObject[] and string each get something made for them. Everything else falls through to `null`. The summary above the class promises that the scene is made "the way its scene file would hold it". Two parts of the present lines break that promise: which fields are chosen, and what happens to fields of types the chain does not know.

The second part does the most harm. `SetValue` is called even when `value` is null. For a reference-typed field, such as an AudioClip, a float array or a list the script builds in its initialiser, that writes null over whatever the script put there. For a value-typed field, reflection turns a null into the type's default. So `public float speed = 5f;` comes out as 0, and a bool that starts true comes out false. A real scene file keeps those serialized values, so a script built here starts in a state it never has in a built scene. The fix is to write only when the chain actually produced something. Every branch that builds a value returns a non-null object, an array or a string, so a null `value` means exactly "this builder has nothing to say about this field". A comment at that spot keeps the intent clear.

The first part is the field selection. Unity serializes public instance fields and also non-public ones marked `SerializeField`. It skips any field marked `NonSerialized` and any readonly field. The `BindingFlags.Public` filter gets every one of those cases wrong at the edges. A private `[SerializeField] GameObject` panel stays null here even though the scene would hold an object for it. A `[NonSerialized] public GameObject` gets an object and is switched on, when in a scene it would start null. A `public readonly` field gets overwritten through reflection, which the scene could never do.

I want that rule written in one place rather than packed into the `Where` lambda next to the `absent` check. So I give it a small private predicate that says whether the scene file holds a field. It requires the field not to be init-only and not to carry `System.NonSerializedAttribute`. It must also be either public or carry `SerializeField`. I name the attribute fully qualified so the file needs no new using directive. `SerializeField` already comes from `UnityEngine`, which the file imports. I considered `FieldInfo.IsNotSerialized` in place of the attribute check, but newer runtimes mark that property obsolete, and `IsDefined` says the same thing plainly.

Next, the flags passed to `GetFields` gain `NonPublic` so that private serialized fields reach the predicate at all. I keep `DeclaredOnly`. Dropping it would not bring in base-class private fields anyway, and it could start pulling inherited public fields from other script bases, which is a separate question. `Instance` stays, so statics and consts never come into it.

The `absent` rule keeps working as before. It still filters by name after the predicate. In the level branch of `Build`, `mission.bombdiffuse` is still either a made Slider or left untouched. Because the absent field is never written, an absent `bombdiffuse` simply keeps whatever the script declared, normally null. The `if (mission.bombdiffuse)` guard already covers that. `Make`, `Count` and `hidden` are unchanged and still see the same field names for public fields.

Two examples. Take a script with `public float speed = 5f;` and `public GameObject cam;`. Today `cam` gets an active object with an AudioSource and `speed` becomes 0. Afterwards `cam` is the same, but `speed` stays 5. Take a script with `[SerializeField] GameObject winPannel;` and `[NonSerialized] public GameObject target;`. Today `winPannel` stays null and `target` gets an active object named "target". Afterwards `winPannel` gets an object named "winPannel", switched off because it appears in `hidden`, and `target` stays null.

One edge deserves care. A string field of a script is still filled with the mission words whenever the scene holds it, because the string branch is never null. That matches what the summary describes, so it stays. The class summary itself needs mending. It currently says "every public" field gets an object, and after this change the rule is "every field the scene file holds", with other fields keeping their initial values. The caller only hands over `Scenes.names` and `Scenes.Build`, and neither signature or behaviour for a given index moves. Callers therefore keep compiling and get the same scenes, except that field contents now follow the serialization rule.

A test should build a level and check the following on a script: a public field of an unhandled value type keeps its initialiser, a private `SerializeField` GameObject receives an object under the field's name, a `NonSerialized` public GameObject stays null, and a readonly field keeps its value. A separate check should confirm that a hidden name such as "winPannel" is still made inactive when it arrives through a private serialized field.

@@ -3,9 +3,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The build settings, and each scene made the way its scene file would hold it: every public
-/// GameObject, Text, Slider and string field of a script gets an object (or words) of its own,
-/// named after the field.
+/// The build settings, and each scene made the way its scene file would hold it: every GameObject,
+/// Text, Slider and string field that the scene file holds (public or marked SerializeField, and
+/// neither readonly nor NonSerialized) gets an object (or words) of its own, named after the field.
+/// Every other field keeps the value the script starts it with.
 /// </summary>
 public static class Scenes
 {
@@ -45,7 +46,7 @@
 		var script = holder.AddComponent<T>();
 		// Even-numbered missions carry a bomb and no weapon box, odd ones the other way round.
 		string absent = Application.loadedLevel % 2 == 0 ? "weaponbox" : "bombdiffuse";
-		foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => f.Name != absent))
+		foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(f => Held(f) && f.Name != absent))
 		{
 			var type = field.FieldType;
 			object value = type == typeof(GameObject) ? Make(field.Name)
@@ -54,10 +55,21 @@
 				: type == typeof(GameObject[]) ? Enumerable.Range(0, Count(field.Name)).Select(i => Make(field.Name + i)).ToArray()
 				: type == typeof(string) ? (field.Name == "hackdata" ? "Bypassing the firewall" : "Agent, clear the compound and reach the exit.")
 				: null;
-			field.SetValue(script, value);
+			// Anything the scene does not build keeps the value the script gives it.
+			if (value != null)
+				field.SetValue(script, value);
 		}
 		return script;
 	}
+
+	/// <summary>
+	/// Whether the scene file holds the field: public fields and those marked SerializeField,
+	/// but never readonly ones or those marked NonSerialized.
+	/// </summary>
+	static bool Held(FieldInfo field) =>
+		!field.IsInitOnly
+		&& !field.IsDefined(typeof(System.NonSerializedAttribute), false)
+		&& (field.IsPublic || field.IsDefined(typeof(SerializeField), false));
 
 	/// <summary>Panels and markers that the scene holds switched off until a script shows them.</summary>
 	static readonly string[] hidden = { "adspannel", "h1", "h2", "h3", "h4", "h5", "winPannel", "loosePannel", "PausePannel", "heli" };
